The number of coins thrown out for a game win is hard-coded to three win sizes, and every win spreads its coins over the same width. A game with larger or smaller bets cannot retune this without a code change. Designers should be able to set, per win size in the inspector, how many coins appear and how far they spread relative to the normal width. Pre-created coins must cover the largest configured count. Untouched setups must look as they do today, and an emptied or oddly filled table must still produce a working animation.

The coin count for a win comes from getCoinNum, which divides the money by 1000, turns the result into a string and looks at its length. Three or more digits give 30 coins, two digits give 15, and anything else gives 5. The steps are therefore fixed at 10000 and 100000, and both the steps and the counts are literals that nobody can reach from the inspector.

The spread has a similar limit. Each coin's landing X is a random value within plus or minus half of m_fSpreadWidth, whatever the size of the win. A big win gets more coins, but they land in the same strip as the five coins of a small win. Both choices answer the same question, how big a win should look, so I want them decided in one place.

The third spot tied to this is preCreateGameCoin, which asks the pool for exactly 30 coins because 30 is the largest count getCoinNum can return. As soon as the counts can be tuned, that literal becomes a trap: someone sets 50 coins for the top win and the pool is still prepared for 30. The pre-created number has to be derived from the same data as the counts.

I settle on a small serializable entry with a minimum win, a coin count and a spread factor, and an array of these on the component. The class already takes its tuning through SerializeField, so designers find the table where they would look for it. I nest the entry type privately, since nothing outside needs it and it cannot collide with another name in the Lobby namespace.

An alternative is to let the caller pass the count into showGameCoinExplosionAni. The caller hands over the win amount, the emission time, the target, a callback and the fall plane, and leaves the number of coins to this class. That is a good division: how a win looks belongs here, and changing the signature would push a visual decision outward. Another alternative is an AnimationCurve from money to count, but wins range over several orders of magnitude, and stepping through whole counts on a curve is awkward to author. A table with thresholds says what it does.

For the spread I use a factor on the existing width and not a separate width per entry. If each entry carried an absolute width, a width already tuned on a component would silently stop mattering. With a factor of 1 in every default entry, the product equals the configured width, and the landing range is the same as now.

The defaults have to reproduce the digit counting exactly. 9999 / 1000 is 9, one digit, so 5 coins; 10000 / 1000 is 10, two digits, so 15. 99999 still gives 99 and 15 coins, and 100000 gives 100 and 30 coins. Entries at 0, 10000 and 100000 with an inclusive comparison match on both sides of each step.

Take a win of 25000. Under the present lines the quotient is 25, the count is 15 and each coin carries 1666 by integer division. Under the default table the entries at 0 and 10000 are reached, the higher one wins, the count is again 15 and the share is again 1666. Now suppose a designer adds an entry at 50000 with 20 coins and a factor of 1.5. A win of 75000 gives 15 coins of 5000 today; with that entry it gives 20 coins of 3750. If the width on the component is 200, the X range grows from plus or minus 100 to plus or minus 150.

Designers will not always keep the array sorted, so the lookup must not depend on order. I scan all entries and keep the one with the highest minimum that the win reaches. Sorting once at start would also work, but it would rearrange data the designer is looking at, and a scan over a handful of entries once per win costs nothing worth saving.

A table may also start above zero. If the lowest entry begins at 1000 and the win is 400, no entry is reached. Showing no coins is not an option, so in that case I use the entry with the lowest minimum, which is the closest thing to what the designer meant for small wins.

The count also feeds a division: the win is divided by the count cast to uint. A count of 0 would throw there, and a negative one would turn into a huge divisor and a meaningless pool request. I therefore read the count through a property that never goes below 1, and both the lookup and the pre-creation use that property. An emptied array is the last odd case, and for that I restore the built-in entries the first time the table is needed.

Integer division still drops the remainder of the win, as it does now: 25000 over 15 coins puts 24990 into the shares. A higher count can make that remainder larger, though it always stays below the number of coins. That is worth knowing when tuning, but it is a matter of the money split and not of how the win looks, so I leave the division as it stands.

On types, I store the minimum as int. The win is a uint, and C# compares a uint with an int as long, so a large win never wraps into a negative value and a negative minimum simply counts as reached. The pool's preCreateCoin receives a literal today; it probably takes an int, as the mission's count is cast to uint for the division, which suggests an int there too. That parameter type is the one thing to confirm when compiling.

A test should pin the default table at 9999, 10000, 99999 and 100000, expecting 5, 15, 15 and 30 coins, and 30 pre-created coins. Beyond that it should shuffle the entries and expect the same counts, give a win below every minimum and expect the lowest entry, set a count of 0 and expect one coin, and empty the array and expect the defaults. For the spread, checking that landing X stays within half the width times the factor is enough, since the position itself is random. The comment at the top that names 5, 15 or 30 coins also has to change, because those numbers become defaults.

@@ -1,6 +1,7 @@
 /*
- * Animates the coins for a game win. showGameCoinExplosionAni splits the win into 5, 15 or 30
- * pooled coins and throws them out from the win point to a fall plane. showGameCoinCollectAni and
+ * Animates the coins for a game win. showGameCoinExplosionAni splits the win into pooled coins
+ * and throws them out from the win point to a fall plane. The win tier table decides how many
+ * coins a win gets (5, 15 or 30 by default) and how far they spread. showGameCoinCollectAni and
  * showAllCoinOut then finish that same coin mission. Each coin reports back through onCoinShowOut
  * and onCoinEnd: the first fires the emission callback once every coin is out, the second adds
  * each coin's share to the toolbar money, and when the last coin arrives it returns the coins to
@@ -16,6 +17,25 @@
 	/// </summary>
 	public class CGameCoinMgr : MonoBehaviour
 	{
+		/// <summary>
+		/// 贏分級距：贏分達到 iMinMoney 時使用的金幣顆數與散開倍率
+		/// </summary>
+		[System.Serializable]
+		private class CCoinWinTier
+		{
+			public int iMinMoney = 0;			//達到此贏分時使用
+			public int iCoinNum = 5;			//金幣顆數
+			public float fSpreadScale = 1f;		//散開寬度的倍率
+
+			// The win is divided by this count, so it never goes below 1.
+			public int CoinNum
+			{
+				get { return Mathf.Max(1, iCoinNum); }
+			}
+		}
+
+		[SerializeField]
+		private CCoinWinTier[] m_aryWinTier = createDefaultWinTiers();		//贏分級距表(順序不限)
 		[SerializeField]
 		private CCoinPool m_coinPool;
 		[SerializeField]
@@ -45,8 +65,8 @@
 
 		public void preCreateGameCoin()
 		{
-			// 30 is the largest count getCoinNum can return.
-			m_coinPool.preCreateCoin(30);
+			// Enough coins for the largest win tier.
+			m_coinPool.preCreateCoin(getMaxCoinNum());
 		}
 
 		/// <summary>
@@ -58,7 +78,9 @@
 			freeCoins();
 
 			CCoinMission coinMission = new CCoinMission();
-			coinMission.iMissionCoinNum = getCoinNum(_iWinMoney);
+			CCoinWinTier winTier = getWinTier(_iWinMoney);
+			float fSpreadWidth = m_fSpreadWidth * winTier.fSpreadScale;
+			coinMission.iMissionCoinNum = winTier.CoinNum;
 			coinMission.aryMissionCoin = m_coinPool.getFreeCoin(coinMission.iMissionCoinNum);
 			// Integer division: 25000 spread over 15 coins gives 1666 per coin.
 			coinMission.iUpdateMoney = _iWinMoney / (uint)coinMission.iMissionCoinNum;
@@ -77,9 +99,9 @@
 				coins[i].init();
 				coins[i].setCoinSprites(m_sprAryCoinAni);
 				coins[i].setStartPosition(_v2WinTarget);
-				// X lands at random within ±half the spread width, and Y is the fall plane's
-				// height relative to the start point.
-				coins[i].setMidPosition(new Vector2(Random.Range(-m_fSpreadWidth, m_fSpreadWidth) * 0.5f, _fFallPlane - _v2WinTarget.y));
+				// X lands at random within ±half the win tier's spread width, and Y is the fall
+				// plane's height relative to the start point.
+				coins[i].setMidPosition(new Vector2(Random.Range(-fSpreadWidth, fSpreadWidth) * 0.5f, _fFallPlane - _v2WinTarget.y));
 				coins[i].setEmissionPath(m_aniCurveShowPath, m_aniCurveShowPath);
 				coins[i].setCoinShowScaleCurve(m_aniCurveShowScale);
 				coins[i].setCoinMoveTime(fInterval * i, m_fCoinShowTime, 0f, 0f);
@@ -214,17 +236,55 @@
 			}
 		}
 
-		//依照贏分決定金幣顆數
-		private int getCoinNum(uint _iMoney)
-		{
-			// The number of decimal digits in money / 1000. Example: 25000 gives 25, which has 2
-			// digits, so 15 coins; below 10000 gives 5 coins; 100000 and up gives 30.
-			int iCount = (_iMoney / 1000).ToString().Length;
-			if (iCount >= 3)
-				return 30;
-			else if (iCount >= 2)
-				return 15;
-			return 5;
+		//預設級距
+		private static CCoinWinTier[] createDefaultWinTiers()
+		{
+			// Below 10000 gives 5 coins, below 100000 gives 15, and 100000 and up gives 30.
+			return new CCoinWinTier[]
+			{
+				new CCoinWinTier { iMinMoney = 0, iCoinNum = 5 },
+				new CCoinWinTier { iMinMoney = 10000, iCoinNum = 15 },
+				new CCoinWinTier { iMinMoney = 100000, iCoinNum = 30 }
+			};
+		}
+
+		//取得級距表，清空時使用預設級距
+		private CCoinWinTier[] getWinTiers()
+		{
+			if (m_aryWinTier.Length == 0)
+				m_aryWinTier = createDefaultWinTiers();
+			return m_aryWinTier;
+		}
+
+		//依照贏分決定級距
+		private CCoinWinTier getWinTier(uint _iMoney)
+		{
+			// The tier with the highest minimum that the win reaches, whatever the table's order.
+			// Example: 25000 reaches the default tiers at 0 and 10000, so it uses the second.
+			CCoinWinTier[] aryTier = getWinTiers();
+			CCoinWinTier lowestTier = aryTier[0];
+			CCoinWinTier reachedTier = null;
+			for (int i = 0; i < aryTier.Length; i++)
+			{
+				CCoinWinTier tier = aryTier[i];
+				if (tier.iMinMoney < lowestTier.iMinMoney)
+					lowestTier = tier;
+				if (_iMoney >= tier.iMinMoney && (reachedTier == null || tier.iMinMoney > reachedTier.iMinMoney))
+					reachedTier = tier;
+			}
+
+			// A win below every minimum uses the lowest tier.
+			return reachedTier != null ? reachedTier : lowestTier;
+		}
+
+		//所有級距中最多的金幣顆數
+		private int getMaxCoinNum()
+		{
+			CCoinWinTier[] aryTier = getWinTiers();
+			int iMaxNum = 0;
+			for (int i = 0; i < aryTier.Length; i++)
+				iMaxNum = Mathf.Max(iMaxNum, aryTier[i].CoinNum);
+			return iMaxNum;
 		}
 	}
 }
